The settings tests hardly look at feed mappings once a restore is involved. The backup test saves a single notes mapping, and the .dat restore test looks only at the sync interval, so a restore that lost calendar or task mappings, or garbled a keyword filter, would still pass. Even the save and reload test ignores most of the filter's values. We want calendar, task and notes mappings checked in full after a reload, after both kinds of restore, and after a refused restore. Mappings are what users can least easily rebuild. No existing check may go.

The settings hold two sorts of thing: plain values such as SYNCTASK_INTERVAL, and lists of mappings. The mappings are the more fragile part, because a calendar mapping with a keyword filter contains a nested list and enum values. At present only the save and reload test builds such a mapping. The backup test puts a lone NotesFeedMapping named keep into the archive, and the .dat test stores nothing but an interval of 7.

That leaves a real gap in what the restore tests can notice. After the tar import, the only settings check reads NotesMappingKeep[0].FeedName. No calendar or task mapping is saved before the backup is taken, so whatever happens to those lists on the way back has no bearing on the result. After the .dat import the sole check is that the interval equals 7, which says nothing about any list.

The save and reload test is narrower than it looks as well. It sets EnableKeywordFilter to true, KeywordAction to Exclude, and a condition on subject with the value x, but afterwards it compares only FeedName, FeedId, the condition's ConditionType and the task mapping's Enabled flag. If KeywordAction came back as something other than Exclude, that test would pass today, although the filter would then do something different from what the user chose.

I want one known set of mappings that travels every route, and one strict check at the end of each. So I put the building of the set into a small private helper and the checking into a second one, and let three tests share them. The alternative is to copy the long CalendarFeedMapping initialiser and its assertions into each restore test. That would give the same coverage at first, but the copies would drift apart as soon as somebody extends one of them, and drift of that kind is how the restore tests end up weaker than the reload test.

The set reuses the values the reload test already has: the calendar mapping called work with its filter, and the task mapping with Enabled set to false. It also takes in the notes mapping called keep from the backup test. The false flag is worth carrying everywhere, since a lost false could easily turn into a default of true. The check covers every value the set assigns, and it uses Assert.Single for each of the three lists and for the nested conditions, so both a missing entry and a surplus one fail.

FeedId needs separate treatment. The tests never assign it, so there is no literal to compare with, and the check has to be given the instance the mappings were added to. For the reload and backup tests that is s, and for the .dat test it is other. Requiring the same FeedId after a restore seems right to me, because other data probably refers to a mapping by that value, and a restore that handed out new ones would be a quiet loss.

In the backup test, clearing only NotesMappingKeep is no longer enough. If the calendar and task lists stayed filled in the live settings, a restore that never touched them would still look correct. All three lists are therefore cleared and saved before the import, so each has to come out of the archive. The comment there speaks of both things being changed, which stops being accurate, so I reword it. The tray part with AutoSync stays as it is.

The .dat test says that the file replaces the current settings, yet nothing is saved to Controller.SettingsFile before the import there, so replacing and merging cannot be told apart. I save a mapping named old to that file first. Suppose an import appended the incoming calendar list to the existing one. Today the test reads an interval of 7 and passes. With the new checks the calendar list would hold old and work, and Assert.Single would fail on two entries.

The refused restore at the end of that test deserves the same care. Importing notes.dat, which contains just some text, must throw, and the interval must still be 7 afterwards. An import that emptied the lists before noticing the bad content could keep the interval and satisfy that. Running the full mapping check after the exception closes this, and I extend the comment to mention the mappings. I add no case for a damaged tar, because what should happen there is not stated in these tests and I would be guessing.

No existing assertion is lost. The comparisons for work, FeedId, startswith, the false flag and keep move into the shared check with the same expected values, and the interval comparisons stay where they are. The helpers are private and static, and use only properties and types the tests already use, so no new import is needed. I expect the restore code to meet the stricter checks, but that still has to be confirmed by running them; a failure would point at a real loss of user data, not at an overly fussy test.

@@ -17,6 +17,38 @@
     [Collection("Outlook stand-in")]
     public class SettingsTests
     {
+        // Adds one calendar, one task and one notes mapping. Reload and restore are all tried with
+        // this same set.
+        private static void AddSampleMappings(UserSettings s)
+        {
+            // A mapping with a keyword filter carries a nested list and enums through saving
+            // and loading.
+            s.CalendarCalDavMapping.Add(new CalendarFeedMapping { FeedName = "work", EnableKeywordFilter = true, KeywordAction = KeywordAction.Exclude,
+                KeywordConditions = new List<KeywordCondition> { new KeywordCondition { FieldName = "subject", ConditionType = KeywordConditionType.startswith, Value = "x" } } });
+            // Enabled = false checks that a false flag survives the save.
+            s.TaskMappingsTodoist.Add(new TaskFeedMapping { Enabled = false });
+            s.NotesMappingKeep.Add(new NotesFeedMapping { FeedName = "keep" });
+        }
+
+        // Checks that actual holds the sample mappings and no others in those three lists. source
+        // is the instance that AddSampleMappings filled.
+        private static void AssertSampleMappings(UserSettings source, UserSettings actual)
+        {
+            var calendar = Assert.Single(actual.CalendarCalDavMapping);
+            Assert.Equal("work", calendar.FeedName);
+            // FeedId is never assigned in these tests, yet whatever value the mapping holds must
+            // be saved and read back unchanged.
+            Assert.Equal(source.CalendarCalDavMapping[0].FeedId, calendar.FeedId);
+            Assert.True(calendar.EnableKeywordFilter);
+            Assert.Equal(KeywordAction.Exclude, calendar.KeywordAction);
+            var condition = Assert.Single(calendar.KeywordConditions);
+            Assert.Equal("subject", condition.FieldName);
+            Assert.Equal(KeywordConditionType.startswith, condition.ConditionType);
+            Assert.Equal("x", condition.Value);
+            Assert.False(Assert.Single(actual.TaskMappingsTodoist).Enabled);
+            Assert.Equal("keep", Assert.Single(actual.NotesMappingKeep).FeedName);
+        }
+
         [Fact]
         public void SettingsAndMappingsSurviveSaveAndLoad_AndLoadDropsUnsavedEdits()
         {
@@ -25,24 +57,14 @@
                 var s = new UserSettings(Controller.SettingsFile);
                 s.ENABLE_LOG = true;
                 s.SYNCTASK_LASTSYNC = new DateTime(2026, 3, 4, 5, 6, 7);
-                // A mapping with a keyword filter carries a nested list and enums through saving
-                // and loading.
-                s.CalendarCalDavMapping.Add(new CalendarFeedMapping { FeedName = "work", EnableKeywordFilter = true, KeywordAction = KeywordAction.Exclude,
-                    KeywordConditions = new List<KeywordCondition> { new KeywordCondition { FieldName = "subject", ConditionType = KeywordConditionType.startswith, Value = "x" } } });
-                // Enabled = false checks that a false flag survives the save.
-                s.TaskMappingsTodoist.Add(new TaskFeedMapping { Enabled = false });
+                AddSampleMappings(s);
                 s.Save();
 
                 // A second instance on the same path reads the file that the first one wrote.
                 var read = new UserSettings(Controller.SettingsFile);
                 Assert.True(read.ENABLE_LOG);
                 Assert.Equal(s.SYNCTASK_LASTSYNC, read.SYNCTASK_LASTSYNC);
-                Assert.Equal("work", read.CalendarCalDavMapping[0].FeedName);
-                // FeedId is never assigned in this test, yet whatever value the mapping holds must
-                // be saved and read back unchanged.
-                Assert.Equal(s.CalendarCalDavMapping[0].FeedId, read.CalendarCalDavMapping[0].FeedId);
-                Assert.Equal(KeywordConditionType.startswith, read.CalendarCalDavMapping[0].KeywordConditions[0].ConditionType);
-                Assert.False(read.TaskMappingsTodoist[0].Enabled);
+                AssertSampleMappings(s, read);
                 // Nothing was added to FeedMappings, so it must come back empty and pick up no
                 // entries from the other lists.
                 Assert.Empty(read.FeedMappings);
@@ -104,21 +126,23 @@
             using (var user = new OutlookUser(outlook: false))
             {
                 var s = new UserSettings(Controller.SettingsFile);
-                s.NotesMappingKeep.Add(new NotesFeedMapping { FeedName = "keep" });
+                AddSampleMappings(s);
                 s.Save();
                 TrayClientSettings.Set(new TrayClientSettings.TraySettings { AutoSync = true });
                 string tar = Path.Combine(user.Dir, "backup.tar");
-                // The backup is taken while NotesMappingKeep holds keep and AutoSync is on. Both
-                // are then changed, so the restore has to undo each change.
+                // The backup is taken while the sample mappings are saved and AutoSync is on. The
+                // three lists and AutoSync are then changed, so the restore has to undo each change.
                 Controller.ExportApplicationSettings(tar);
 
                 var changed = new UserSettings(Controller.SettingsFile);
+                changed.CalendarCalDavMapping.Clear();
+                changed.TaskMappingsTodoist.Clear();
                 changed.NotesMappingKeep.Clear();
                 changed.Save();
                 TrayClientSettings.Set(new TrayClientSettings.TraySettings { AutoSync = false });
 
                 Controller.ImportApplicationSettings(tar);
-                Assert.Equal("keep", new UserSettings(Controller.SettingsFile).NotesMappingKeep[0].FeedName);
+                AssertSampleMappings(s, new UserSettings(Controller.SettingsFile));
                 Assert.True(TrayClientSettings.Get().AutoSync);
             }
         }
@@ -128,18 +152,26 @@
         {
             using (var user = new OutlookUser(outlook: false))
             {
+                // The current settings hold a mapping of their own, which the restore must drop.
+                var current = new UserSettings(Controller.SettingsFile);
+                current.CalendarCalDavMapping.Add(new CalendarFeedMapping { FeedName = "old" });
+                current.Save();
+
                 // A settings file saved under another .dat name is itself a valid restore source
                 // and replaces the current settings.
                 var other = new UserSettings(Path.Combine(user.Dir, "other.dat"));
                 other.SYNCTASK_INTERVAL = 7;
+                AddSampleMappings(other);
                 other.Save();
                 Controller.ImportApplicationSettings(Path.Combine(user.Dir, "other.dat"));
                 Assert.Equal(7, new UserSettings(Controller.SettingsFile).SYNCTASK_INTERVAL);
+                AssertSampleMappings(other, new UserSettings(Controller.SettingsFile));
 
                 // Restoring a .dat file that is not settings throws, and the current interval of 7
-                // stays as it was.
+                // and the mappings stay as they were.
                 File.WriteAllText(Path.Combine(user.Dir, "notes.dat"), "just some text");
                 Assert.ThrowsAny<Exception>(() => Controller.ImportApplicationSettings(Path.Combine(user.Dir, "notes.dat")));
+                AssertSampleMappings(other, new UserSettings(Controller.SettingsFile));
                 Assert.Equal(7, new UserSettings(Controller.SettingsFile).SYNCTASK_INTERVAL);
             }
         }
